When the pink gift is destroyed without being opened, it comes straight back on the next frame, so a player who dismisses it or lets it expire is offered it again at once. Designers need a way to set, per scene, how long to wait before an unopened gift is offered again. The default should keep today's immediate re-offer.

Today `GiftIsDestroyed` clears `isGiftVisible` and calls `GiftIsReady`, which sets `isGiftReady` to true. `Update` polls every frame. As soon as the gift is ready, no gift is visible and the heading canvas has a `giftUI`, it calls `ShowGift`. A gift that is destroyed unopened is therefore offered again on the very next frame, and nothing can space that out. Where the gift UI lets a gift expire or be dismissed, this becomes a constant nag. The delay belongs to this manager, because the manager decides when a gift is ready again.

I want a public float on the component, set in the inspector, that holds the number of seconds before a destroyed gift is re-offered. Its default is 0 so existing scenes behave exactly as now. When the value is 0 or less, `GiftIsDestroyed` calls `GiftIsReady` directly, as it does today. When it is positive, readiness is set by a `LeanTween.delayedCall`, following the other delayed calls in `GiftIsBursted`. One option the code suggests is the game-object overload that `AutoHide` uses. That would be wrong here, because `AutoHide` calls `LeanTween.cancel(gameObject)`: opening or closing the timer panel would silently drop the pending re-offer and the gift would never return. The unbound overload avoids that. I keep scaled time rather than the estimated time that `AutoHide` uses. A paused game should not count down toward a new offer.

There are two edge cases. First, the component may be destroyed before the delay runs out. The callback therefore checks `this != null`, which with Unity's equality also catches a destroyed MonoBehaviour. Second, some other caller may call `GiftIsReady` during the delay, and a new gift may already be on screen when the delayed call fires. Setting ready in that case would queue a second gift right after the current one. So the callback sets ready only while `isGiftVisible` is false. If a gift is visible, its own destroy path handles the next offer anyway. Calling `GiftIsReady` when the flag is already true is harmless, since readiness is only a flag. The burst path is not touched, so opening a gift still resets the bonus event and shows the timer panel as before. The header comment says a destroyed gift is "marked ready again and shown anew", so I extend it to mention the optional delay.

Take the delay at 0. A gift destroyed at time t sets `isGiftReady` at t, and `Update` shows a new gift on the next frame, the same as now. Take the delay at 30. `isGiftReady` stays false after the destroy, and `Update` skips `ShowGift` every frame until t+30. Then the callback marks it ready and the gift appears on the following frame. A test should cover four things. With a delay of 0 the re-offer is immediate. With a positive delay the gift does not show before it elapses and does show after it. Calling `ButtonClicked` during the delay does not cancel the re-offer. A gift made visible during the delay is not followed by a duplicate.

@@ -3,7 +3,7 @@
  * shared gift UI exists and accepts it. Opening the gift grants a random currency amount and
  * resets the bonus event. It also opens a timer panel that auto-hides, and it completes the
  * local-gift training step the first time. If the gift is destroyed without being opened, it is
- * marked ready again and shown anew.
+ * marked ready again and shown anew, after `reofferDelay` seconds when that is positive.
  */
 using Welrinor;
 using UnityEngine;
@@ -11,6 +11,10 @@
 public class LocalGiftManager : MonoBehaviour
 {
 	public TweenSize sizeTweener;
+
+	// Seconds to wait before a gift destroyed without being opened is offered again. 0 or less
+	// offers it again at once.
+	public float reofferDelay = 0f;
 
 	private bool isGiftReady;
 
@@ -73,7 +77,20 @@
 	private void GiftIsDestroyed()
 	{
 		this.isGiftVisible = false;
-		this.GiftIsReady();
+		if (this.reofferDelay <= 0f)
+		{
+			this.GiftIsReady();
+			return;
+		}
+		// Not bound to gameObject, so the cancel in AutoHide cannot drop the pending re-offer.
+		LeanTween.delayedCall(this.reofferDelay, delegate()
+		{
+			// Skip if the manager is gone or another gift has been shown in the meantime.
+			if (this != null && !this.isGiftVisible)
+			{
+				this.GiftIsReady();
+			}
+		});
 	}
 
 	public void GiftIsReady()
